The time-scale eases always count their duration in scaled game time. Once the eased value is copied into `Time.timeScale`, a slow-motion ease slows down its own clock and runs longer in real seconds than asked. An ease started while the game is paused never moves at all.

Callers should be able to ask for the duration in real seconds. They should choose this per call or as a default on the component, and the existing two-argument calls should behave exactly as today. A duration of zero or less should land on the target at once, rather than briefly producing a NaN scale.

Both coroutines measure elapsed time with `Time.timeSinceLevelLoad` and wait between steps with a cached `WaitForSeconds(TICK)`. Both of these follow Unity's scaled clock, and the comment in `slowMotion` says so. That is harmless while the value here stays private. The program does not keep it private, though: the slow-motion driver assigns `Time.timeScale = TimeEffector.instance.TimeScale`. That makes the scaled clock depend on the very value being eased.

Take a slow ease from 1 to 0.2 over 0.5. `deltaSlowScale` is 0.8. The value is meant to reach 0.6 when progress is 0.5. Under the current lines, progress is scaled seconds divided by 0.5. As the value drops and gets copied into `Time.timeScale`, each real second adds less than a second to `timeSinceLevelLoad`. So at 0.25 real seconds, fewer than 0.25 scaled seconds have passed and the value is still above 0.6. The whole ease takes noticeably longer than 0.5 real seconds, and the deeper the slow motion, the more it stretches. A fast ease back to 1 has the mirror problem: it starts on a slow clock, so its early part also drags.

The worse case is a paused game. If `Time.timeScale` is 0, `timeSinceLevelLoad` does not advance and `WaitForSeconds` never completes. The coroutine sits at its first yield forever. An ease started from a pause menu, or one meant to bring the game out of a freeze, simply never happens.

What I want is a choice of time base: scaled seconds as today, or unscaled seconds. The cleanest way to keep every existing caller unchanged is to leave the two-argument `doSlowMotion` and `doFastMotion` as they are in signature. Each one forwards to a new three-argument form that takes a bool for unscaled time. The two-argument form passes a component-wide default, a public `useUnscaledTime` field that starts as false. Scenes and tests that never touch it keep the scaled behaviour, so the existing assertions still hold, such as the value reaching 0.2 after `doSlowMotion(0.2f, 1)` or 0.6 halfway through a fast ease from 0.2 to 1. A public field matches how the component already exposes its `UnityEvent`s to the inspector.

The choice has to reach the coroutine. The coroutines are started by name, so they take no arguments. The existing pattern is to stash the target and duration in fields before the restart, and I follow it with `slowUnscaled` and `fastUnscaled`. Each coroutine copies its flag into a local at the start. That way a later call that only updates fields (because the value already equals its target, so nothing restarts) cannot switch clocks under a running ease. Durations are still read from the fields on every pass, as today.

The clock itself goes into a small helper that returns `Time.unscaledTime` or `Time.timeSinceLevelLoad`. I pick `unscaledTime` over `realtimeSinceStartup` because it is constant within a frame, like `timeSinceLevelLoad`. The first pass of a freshly started coroutine runs in the same frame as the call, so it computes a progress of exactly 0. The two clocks start from different origins, but only the difference from `startTime` is used, so that does not matter.

Waiting is the awkward part. `WaitForSeconds` cannot serve unscaled time. `WaitForSecondsRealtime` exists, but reusing one cached instance across yields has not been reliable in every Unity version, and allocating one per tick would create garbage every 0.02 seconds. The unscaled path therefore yields `null`, one frame, and the scaled path keeps the cached `waitTick`. Frames keep coming while `Time.timeScale` is 0, so the unscaled ease progresses during a pause. It also updates every frame instead of every tick, which is smoother and costs only one float computation per frame. A helper returning either `null` or `waitTick` as an object keeps the loop body identical for both clocks.

Progress also moves into a helper, because both coroutines compute it the same way and both need the same guard. Today a duration of 0 makes the first pass compute 0 divided by 0, which is NaN. `NaN >= 1` is false, so `timeScale` becomes NaN and stays NaN until the next tick, when the division gives infinity and the target is finally assigned. Anything copying the value into `Time.timeScale` during that window gets NaN. With the helper returning 1 for any duration of 0 or less, `doFastMotion(1, 0)` from 0.2 computes 0.2 + 0.8 * 1 = 1, takes the `progress >= 1` branch, sets exactly 1 and ends without yielding. A negative duration ends the same way. Today a negative duration would first give -0 progress and then a negative one, pushing the value away from the target until the ease is stopped.

I considered merging `slowMotion` and `fastMotion` into one coroutine with a direction parameter, since they are mirror images. But `StopCoroutine` and `StartCoroutine` are called with the method names, and the setter of `TimeScale` stops both by name when 0 is assigned. Folding them into a single nested iterator would make stopping by name depend on how Unity treats nested enumerators. I keep the two named coroutines and share only the clock, wait and progress helpers, so the stop-by-name behaviour is untouched.

I also considered making unscaled time the default, since it is what a time effect copied into `Time.timeScale` usually wants. That would change the timing of every existing call, including the ones the tests pin, for example the expectation that a 1-second scaled ease has reached its target when the test checks. The default stays scaled, and projects opt in through the field or per call.

The rest of the behaviour stays as it is. The `isAlreadyDidEffect` equality check is unchanged, the ordering of the `StopCoroutine` calls before `StartCoroutine` is unchanged, and `onSlowMotion` and `onFastMotion` still fire once when an ease starts. The sign-flip remark in `fastMotion` still holds, and so does the worked example in `slowMotion`, which is in ease seconds whatever the clock. The comment about scaled time halting the ease becomes partly false, so I rewrite it to describe both clocks. The header comment gains the time base among the stored fields and the rule for which clock the duration uses.

A few edge cases remain. Assigning 0 to `TimeScale` still stops both coroutines by name, whichever clock they use. Switching `useUnscaledTime` while an ease runs affects only the next one. A restart from within a paused game now works when the unscaled path is chosen, but a scaled ease started in a pause still waits for the game to resume, exactly as today.

Tests should pin four things. First, with the game paused (`Time.timeScale` at 0), `doSlowMotion(0.2f, 0.2f, true)` reaches 0.2 after a little more than 0.2 real seconds, while the same call with `false` leaves the value at its start. Second, a zero-duration call returns the target synchronously, and `TimeScale` is never NaN. Third, a scaled ease over 0.5 seconds still produces 0.6 halfway from 0.2 to 1, within the existing tolerance. Fourth, the two-argument overloads follow `useUnscaledTime` when it is set.

@@ -1,9 +1,11 @@
 /*
  * Eases a private time-scale value, read through TimeScale, toward a target over a given duration.
- * doSlowMotion and doFastMotion store the target and duration in fields, then restart the matching
- * coroutine by name unless the value already equals the target. Each coroutine interpolates
- * linearly from the value it starts with and finishes exactly on the target. The value is kept
- * here and is not written to Time.timeScale.
+ * doSlowMotion and doFastMotion store the target, duration and time base in fields, then restart
+ * the matching coroutine by name unless the value already equals the target. Each coroutine
+ * interpolates linearly from the value it starts with and finishes exactly on the target. The
+ * duration is counted in scaled seconds by default, or in real (unscaled) seconds when
+ * useUnscaledTime is set or the call asks for it. The value is kept here and is not written to
+ * Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
     private float slowDuration;
     private float fastDuration;
 
+    // Whether the next ease of each kind counts its duration in unscaled seconds.
+    private bool slowUnscaled;
+    private bool fastUnscaled;
+
+    // Time base for calls that do not choose one. Scaled time slows down together with an ease
+    // that is copied into Time.timeScale and stops while Time.timeScale is 0; unscaled time keeps
+    // the duration in real seconds.
+    public bool useUnscaledTime = false;
+
     public UnityEvent onSlowMotion;
     public UnityEvent onFastMotion;
 
@@ -70,8 +81,14 @@
 
     public void doSlowMotion(float toTimeScale, float duration)
     {
+        doSlowMotion(toTimeScale, duration, useUnscaledTime);
+    }
+
+    public void doSlowMotion(float toTimeScale, float duration, bool unscaled)
+    {
         slowTo = toTimeScale;
         slowDuration = duration;
+        slowUnscaled = unscaled;
 
         // The check is exact float equality, so a target that differs only slightly from the
         // current value still restarts the ease.
@@ -86,8 +103,14 @@
 
     public void doFastMotion(float toTimeScale, float duration)
     {
+        doFastMotion(toTimeScale, duration, useUnscaledTime);
+    }
+
+    public void doFastMotion(float toTimeScale, float duration, bool unscaled)
+    {
         fastTo = toTimeScale;
         fastDuration = duration;
+        fastUnscaled = unscaled;
 
         if(!isAlreadyDidEffect(fastTo))
         {
@@ -107,11 +130,48 @@
         return false;
     }
 
+    private float now(bool unscaled)
+    {
+        // Time.unscaledTime keeps advancing while Time.timeScale is 0 or reduced;
+        // Time.timeSinceLevelLoad follows the scaled clock. Both stay constant within a frame.
+        if (unscaled)
+        {
+            return Time.unscaledTime;
+        }
+
+        return Time.timeSinceLevelLoad;
+    }
+
+    private float progressOf(float startTime, float duration, bool unscaled)
+    {
+        // A duration of 0 or less finishes at once instead of dividing by zero.
+        if (duration <= 0)
+        {
+            return 1;
+        }
+
+        return (now(unscaled) - startTime) / duration;
+    }
+
+    private object nextTick(bool unscaled)
+    {
+        // WaitForSeconds counts scaled time and never ends while Time.timeScale is 0, so an
+        // unscaled ease waits a single frame instead and is updated every frame.
+        if (unscaled)
+        {
+            return null;
+        }
+
+        return waitTick;
+    }
+
     private IEnumerator slowMotion()
     {
-        // Time.timeSinceLevelLoad and WaitForSeconds follow Unity's scaled time, so the ease halts
-        // while Time.timeScale is 0 and its duration is measured in scaled seconds.
-        float startTime = Time.timeSinceLevelLoad;
+        // On the scaled clock the ease halts while Time.timeScale is 0 and its duration is measured
+        // in scaled seconds; on the unscaled clock it runs in real seconds. The choice is read once,
+        // so a later change only affects the next ease.
+        bool unscaled = slowUnscaled;
+        float startTime = now(unscaled);
         float deltaSlowScale = timeScale - slowTo;
         float startTimeScale = timeScale;
 
@@ -119,8 +179,7 @@
 
         while (true)
         {
-            float deltaTime = Time.timeSinceLevelLoad - startTime;
-            float progress = deltaTime / slowDuration;
+            float progress = progressOf(startTime, slowDuration, unscaled);
             // Example: easing from 1 toward 0.2 over 0.5 s, deltaSlowScale is 0.8; at 0.25 s
             // progress is 0.5, which gives 1 - 0.4 = 0.6.
             timeScale = startTimeScale - deltaSlowScale * progress;
@@ -133,13 +192,14 @@
                 break;
             }
 
-            yield return waitTick;
+            yield return nextTick(unscaled);
         }
     }
 
     private IEnumerator fastMotion()
     {
-        float startTime = Time.timeSinceLevelLoad;
+        bool unscaled = fastUnscaled;
+        float startTime = now(unscaled);
         // Mirrors slowMotion with the sign flipped. If fastTo is below the current value,
         // deltaFastScale is negative and this ease also lowers the scale.
         float deltaFastScale = fastTo - timeScale;
@@ -149,8 +209,7 @@
 
         while (true)
         {
-            float deltaTime = Time.timeSinceLevelLoad - startTime;
-            float progress = deltaTime / fastDuration;
+            float progress = progressOf(startTime, fastDuration, unscaled);
             timeScale = startTimeScale + deltaFastScale * progress;
 
             if (progress >= 1)
@@ -159,7 +218,7 @@
                 break;
             }
 
-            yield return waitTick;
+            yield return nextTick(unscaled);
         }
     }
 }
